The double-tap dash fires on any two direction presses within half a second, so tapping left and then right, as happens when a player turns around, throws the character across the arena at fifteen times its speed. It also has no limit on how often it can be repeated. A dash should only come from two taps in the same direction. Designers also need an optional per-character cooldown between dashes, set in the inspector. It should default to no cooldown, so current tuning keeps working.

Today Left and Right each bump tapCount whenever sk3 is off and the player is not hurt, dying or dead, and nothing records which way the press went. Update watches that counter. After one tap it runs tapTimer up to tapWindow (0.5 s) and resets the count if no second tap arrives. At two or more it applies -15 * speed or 15 * speed according to whether L or R is set, then zeroes both tapCount and tapTimer. Because the counter does not know about direction, a left tap followed by a right tap is as good as two left taps.

Take speed at 10. The player taps Left and then, 0.3 seconds later, taps Right to turn around. The second press makes tapCount 2. On the next Update R is true, and L may still be true because only Thooi clears them. The R branch is applied last, so the body gets an x velocity of 150 to the right. The player only wanted to face the other way. Under the new rules the Right press sees that the previous tap went left, drops it, and starts a fresh count of one, so there is no dash. Two Left taps 0.3 seconds apart still reach a count of two in the same direction and dash at -150 as before.

The fix is to remember the direction of the last counted tap. I add an int tapDir that holds -1 for left and 1 for right. I also add a small helper that Left and Right call instead of incrementing tapCount themselves. The helper compares the new direction with tapDir. If they differ, it stores the new direction and clears tapCount and tapTimer before counting. Keeping this in one method means the rule lives in one place rather than being copied into both input handlers. The existing guard against counting while hurt, dying or dead stays where it is, around the call.

I considered clearing the count in Thooi, since a release sits between the two taps of a real double tap. That would break the feature entirely, because every double tap includes a release. Comparing directions is the smallest rule that tells a turn from a double tap.

Update also needs to pick the dash direction from tapDir rather than from which of L and R happens to be set. Left never clears R and Right never clears L, so both flags can be true at once. In that case the old code always dashed right. Now a left double tap dashes left only if L is also set, and a right double tap dashes right only if R is set. Keeping the L and R checks preserves the old behaviour that a dash needs the direction to still be held when Update runs. If Thooi has already cleared the flag, the taps are spent without a dash, the same as today.

The cooldown is a public float dashCooldown, so it shows up in the inspector like speed and jumpHigh, plus a private dashTimer. Update counts dashTimer down each frame while it is above zero. The dash branch only fires when dashTimer is zero or below, and a successful dash sets dashTimer to dashCooldown. Because the field defaults to 0, a dash resets the timer to 0 and the next double tap can dash at once. Characters that nobody retunes therefore behave exactly as now apart from the direction rule.

A double tap during the cooldown still zeroes tapCount and tapTimer, so it is used up rather than kept waiting. Otherwise two taps made early in the cooldown would launch a dash later with no new input, which would feel random.

There are some edge cases. After a dash, tapDir keeps its value, so a third tap in the same direction starts a new count of one, as the old code did. If the timer lapses after one tap, only the count and timer reset. tapDir is left alone, which does no harm because the next tap either matches it or replaces it. The dash branch still does not look at hurt, dinh or die at the moment it fires, just as before. Changing that is a separate concern and I leave it out. Nothing outside the class touches tapCount or the new fields. The public methods the input layer calls (Left, Right, Thooi and the rest) keep their names and signatures. The networked Aniim call and its parameters do not change, so peers see no difference.

The summary comment on tapCount has to change, because it currently says any two presses within tapWindow trigger a dash. It should now describe tapDir and the cooldown. The comment above the tap handling in Update gains the same-direction and cooldown wording.

A test should pin down four cases. Left then Right within 0.5 s gives no velocity change from the dash branch. Left, Left within 0.5 s with L held gives an x velocity of -15 * speed. With dashCooldown at 2, a second Left, Left pair one second after the first dash leaves the velocity alone and tapCount at zero, while a pair after 2.1 seconds dashes again. With dashCooldown at 0, two dash pairs in consecutive frames both fire.

@@ -67,12 +67,17 @@
 	GameObject plaa;
 	public GameObject MMa;
 	/// <summary>
-	/// tapCount counts direction presses, and two presses within tapWindow seconds trigger a dash
-	/// in Update.
+	/// tapCount counts presses in the direction held in tapDir (-1 left, 1 right), and two presses
+	/// within tapWindow seconds trigger a dash in Update. A press in the other direction starts a
+	/// new count. dashCooldown sets the seconds that must pass between dashes, and 0 allows them
+	/// back to back.
 	/// </summary>
 	int tapCount;
+	int tapDir;
 	float tapTimer;
 	float tapWindow = 0.5f;
+	public float dashCooldown;
+	float dashTimer;
 
 	void Start () {
 		mau = MauMax;
@@ -153,7 +158,11 @@
 				att = false;
 			}
 		}
-		// After one tap, a second tap must come within tapWindow (0.5 s), or the count resets.
+		if (dashTimer > 0) {
+			dashTimer -= Time.deltaTime;
+		}
+		// After one tap, a second tap in the same direction must come within tapWindow (0.5 s),
+		// or the count resets. A double tap during the cooldown is used up without a dash.
 		if (tapCount == 1) {
 			tapTimer += Time.deltaTime;
 			if (tapTimer > tapWindow) {
@@ -161,11 +170,15 @@
 				tapTimer = 0;
 			}
 		} else if (tapCount >= 2) {
-			if (L) {
-				mybody.velocity = new Vector2 (-15 * speed, mybody.velocity.y);
-			}
-			if (R) {
-				mybody.velocity = new Vector2 (15 * speed, mybody.velocity.y);
+			if (dashTimer <= 0) {
+				if (tapDir < 0 && L) {
+					mybody.velocity = new Vector2 (-15 * speed, mybody.velocity.y);
+					dashTimer = dashCooldown;
+				}
+				if (tapDir > 0 && R) {
+					mybody.velocity = new Vector2 (15 * speed, mybody.velocity.y);
+					dashTimer = dashCooldown;
+				}
 			}
 			tapTimer = 0;
 			tapCount = 0;
@@ -284,7 +297,7 @@
 			transform.localScale = new Vector3 (-3.2f, 3f, 1);
 			L = true;
 			if (!hurt && !die && !chet) {
-				tapCount++;
+				CountTap (-1);
 			}
 		}
 	}
@@ -293,7 +306,7 @@
 			transform.localScale = new Vector3 (3.2f, 3f, 1);
 			R = true;
 			if (!hurt && !die && !chet) {
-				tapCount++;
+				CountTap (1);
 			}
 		}
 	}
@@ -305,6 +318,18 @@
 		R = false;
 		L = false;
 		mybody.velocity = new Vector2 (0, mybody.velocity.y);
+	}
+	/// <summary>
+	/// Counts a tap toward the double-tap dash. A tap in the other direction from the last one
+	/// drops the earlier tap, so only two taps the same way can reach a dash.
+	/// </summary>
+	void CountTap(int dir){
+		if (tapDir != dir) {
+			tapDir = dir;
+			tapCount = 0;
+			tapTimer = 0;
+		}
+		tapCount++;
 	}
 	public void HoiSkil(){
 		hoi = true;
